SensorBlock says the same thing several times over. Gem setup is written out in full for each width band, the positioning of images, lights and gems is written once for shaking and again for coming to rest, and each of the three ways to set off the block repeats the same state changes. A tweak to any of these has to be made two or three times, and a missed copy gives a block that behaves inconsistently. Please have each stated once, with no change in gem layout, shake behaviour, detection order or the public surface of the class.

I see three separate clusters of repetition in this class, and they have the same weakness: one decision is written in several places with nothing to keep the copies together. The clusters are the gem construction in the constructor, the shake handling in Update, and the trigger code in DetectMovement. I want to treat them together because the goal is the same for each, namely that one behaviour has one statement. Nothing a player can observe should change.

The gem code has three branches, chosen by width: up to 40, up to 80, and wider. Every branch creates an Image from "sensorGem", centres its origin, puts it at this.Collider.Center, gives it GemStartColor, adds it to the block and appends it to gems. The only real difference is the horizontal amount added to Origin. The narrow branch adds nothing, the middle one adds two values based on width / 3, and the wide one adds three values based on width / 4.

I therefore move the construction into a private AddGem method that takes that horizontal amount, and leave each branch to say only how many gems there are and where they go. The narrow branch passes 0f. Adding Vector2.UnitX * 0f to the centred origin leaves it as it was, so the single gem needs no special case inside the method. The order of base.Add and gems.Add stays the same, which matters because the order in which components are added probably decides the order in which they are drawn.

A width of 60 makes a good check. Today gemSpacing is 20, and the loop adds -10 and then 10 to the X of each gem's origin. With AddGem, the same expression yields -10 and 10 as arguments, and the method adds them to Origin in the same way. For a width of 120, gemSpacing is 30 and the three values are -30, 0 and 30 both before and after. In every case Position remains the collider centre, as the comment above the branches promises.

I considered going further and collapsing the three branches into one loop, with a gem count n and a spacing of width / (n + 1). The arithmetic does work out, since the offsets are symmetric around zero in each band. However, the reader would then have to derive the layout from a general formula, while the present branches show it directly and match the comment that describes them. The duplication that causes trouble is the construction, not the three short placement rules, so I keep the branches.

The shake code has a different shape. After shakeCounter.Update(), the code tests the counter again. If it is still running, a random shake vector is drawn and added to every image, light and gem position. If it has just run out, a second pair of loops writes the same positions without the shake. Those rest positions are exactly the shaken positions with a zero offset, so the second pair of loops carries no information of its own.

I pick the offset first, either the random vector or Vector2.Zero, and then run one pair of loops. Take the third column, where i is 2, and suppose the random offset is (0.5, -0.25). The present code puts the image and its light at (20.5, -0.25), and so does the single loop. On the frame when the counter runs out, the present else branch gives (20, 0), and the single loop gives (0, 0) + (20, 0), which is the same point. Gems likewise land on this.Collider.Center plus the offset, or on the centre itself.

One detail here needs care: Calc.Random must be consumed only while the counter is still running. If I drew the vector unconditionally and zeroed it afterwards, there would be one extra draw on the final frame of each shake, and everything that later takes numbers from the same generator would shift. The conditional operator evaluates only the chosen operand, so the number of draws stays as it is. The counter already serves as a condition in an if statement, so it can serve as the condition there too.

I also drop the nested assignment that sets this.images[i].Position and a local in one expression before copying the local to the light. It computes the right value, but it takes a second reading to see that the image and its light share a position. A local computed first and assigned to both says so plainly. The outer test stays, so a block whose counter is not running still skips the loops entirely, as it does now.

The last cluster is in DetectMovement. Its player, arrow and ghost loops each replace the coroutine with a new Sequence, record a PlayerIndex in SquisherIndex and clear canDetectMovement before returning. These three statements belong together: if one copy forgot to clear the latch, that kind of trigger could restart the sequence on the next frame while the triggerer is still moving in the detector. I put them in a private StartSequence method that takes the index, and each loop calls it and then returns.

I leave the three loops themselves alone. Their conditions are not the same: the player check rejects a Flashing player, the arrow check requires a PlayerIndex other than -1, and the ghost check looks only at speed and the detector. Merging them would need delegates or a shared base type that I would first have to confirm, and it would hide those differences. Keeping the loops and their returns also keeps the priority of players over arrows and arrows over ghosts.

Inside StartSequence I keep the present order of the statements: Replace first, then SquisherIndex, then the latch. If a moving player with PlayerIndex 2 enters the detector, the present code replaces the coroutine, stores 2 and sets canDetectMovement to false. The new call with 2 does those things in that order. Because the order is the same, I do not have to rely on whether Replace advances the new routine at once or waits for the next update.

The comment beside RemoveOnComplete says that DetectMovement calls Replace on the kept coroutine. That call now lives in StartSequence, so I correct the name there. Both new methods are private and no existing member changes its name or signature. DarkWorldControl walks over the SensorBlock instances in a level's layer, and that loop compiles and behaves as it does today.

If tests can construct a block here, they should pin the values that could drift. For widths 40, 60 and 120 they should check one, two and three gems, with the origin offsets given above and every Position at the collider centre. For the shake, they should check that images, lights and gems return exactly to their rest positions when the counter runs out, and that no random number is drawn on that frame. For detection, one case each for a player, an arrow and a ghost should confirm that SquisherIndex takes the right index and that a second mover does not restart the sequence.

@@ -63,7 +63,7 @@
 			this.LightAlpha = 0f;
 			this.LightRadius = 80f;
 			this.coroutine = new Coroutine();
-			// Keeping the coroutine after it completes lets DetectMovement call Replace on it for
+			// Keeping the coroutine after it completes lets StartSequence call Replace on it for
 			// every later trigger.
 			this.coroutine.RemoveOnComplete = false;
 			base.Add(this.coroutine);
@@ -111,25 +111,14 @@
 			// relies on.
 			if (width <= 40)
 			{
-				Image image = new Image(TFGame.Atlas["sensorGem"], null);
-				image.CenterOrigin();
-				image.Position = this.Collider.Center;
-				image.Color = SensorBlock.GemStartColor;
-				base.Add(image);
-				this.gems.Add(image);
+				this.AddGem(0f);
 			}
 			else if (width <= 80)
 			{
 				float gemSpacing = (float)width / 3f;
 				for (int j = 0; j < 2; j++)
 				{
-					Image image = new Image(TFGame.Atlas["sensorGem"], null);
-					image.CenterOrigin();
-					image.Origin += Vector2.UnitX * (-gemSpacing / 2f + gemSpacing * (float)j);
-					image.Position = this.Collider.Center;
-					image.Color = SensorBlock.GemStartColor;
-					base.Add(image);
-					this.gems.Add(image);
+					this.AddGem(-gemSpacing / 2f + gemSpacing * (float)j);
 				}
 			}
 			else
@@ -137,19 +126,28 @@
 				float gemSpacing = (float)width / 4f;
 				for (int k = 0; k < 3; k++)
 				{
-					Image image = new Image(TFGame.Atlas["sensorGem"], null);
-					image.CenterOrigin();
-					image.Origin += Vector2.UnitX * (-gemSpacing + gemSpacing * (float)k);
-					image.Position = this.Collider.Center;
-					image.Color = SensorBlock.GemStartColor;
-					base.Add(image);
-					this.gems.Add(image);
+					this.AddGem(-gemSpacing + gemSpacing * (float)k);
 				}
 			}
 		}
 
 		public SensorBlock(XmlElement xml, bool cataclysm) : this(Calc.Position(xml), Calc.AttrInt(xml, "width"), cataclysm)
 		{
+		}
+
+		/// <summary>
+		/// Adds one idle gem at the collider centre. The horizontal offset is applied to Origin, not
+		/// to Position.
+		/// </summary>
+		private void AddGem(float originOffsetX)
+		{
+			Image gem = new Image(TFGame.Atlas["sensorGem"], null);
+			gem.CenterOrigin();
+			gem.Origin += Vector2.UnitX * originOffsetX;
+			gem.Position = this.Collider.Center;
+			gem.Color = SensorBlock.GemStartColor;
+			base.Add(gem);
+			this.gems.Add(gem);
 		}
 
 		public override void SceneBegin()
@@ -207,34 +205,16 @@
 			if (this.shakeCounter)
 			{
 				this.shakeCounter.Update();
-				if (this.shakeCounter)
-				{
-					Vector2 shake = Calc.Range(Calc.Random, Vector2.One * -1f, Vector2.One * 2f);
-					for (int i = 0; i < this.images.Count; i++)
-					{
-						Image light = this.lights[i];
-						Vector2 position;
-						this.images[i].Position = (position = shake + Vector2.UnitX * (float)i * 10f);
-						light.Position = position;
-					}
-					foreach (Image gem in this.gems)
-					{
-						gem.Position = this.Collider.Center + shake;
-					}
-				}
-				else
-				{
-					for (int j = 0; j < this.images.Count; j++)
-					{
-						Image light = this.lights[j];
-						Vector2 position;
-						this.images[j].Position = (position = Vector2.UnitX * (float)j * 10f);
-						light.Position = position;
-					}
-					foreach (Image gem in this.gems)
-					{
-						gem.Position = this.Collider.Center;
-					}
+				Vector2 shake = this.shakeCounter ? Calc.Range(Calc.Random, Vector2.One * -1f, Vector2.One * 2f) : Vector2.Zero;
+				for (int i = 0; i < this.images.Count; i++)
+				{
+					Vector2 position = shake + Vector2.UnitX * (float)i * 10f;
+					this.images[i].Position = position;
+					this.lights[i].Position = position;
+				}
+				foreach (Image gem in this.gems)
+				{
+					gem.Position = this.Collider.Center + shake;
 				}
 			}
 			if (this.CanSense)
@@ -279,9 +259,7 @@
 				{
 					if (!player.Flashing && !(player.Speed == Vector2.Zero) && player.CollideCheck(this.detector))
 					{
-						this.coroutine.Replace(this.Sequence());
-						this.SquisherIndex = player.PlayerIndex;
-						this.canDetectMovement = false;
+						this.StartSequence(player.PlayerIndex);
 						return;
 					}
 				}
@@ -289,9 +267,7 @@
 				{
 					if (arrow.Speed != Vector2.Zero && arrow.PlayerIndex != -1 && arrow.CollideCheck(this.detector))
 					{
-						this.coroutine.Replace(this.Sequence());
-						this.SquisherIndex = arrow.PlayerIndex;
-						this.canDetectMovement = false;
+						this.StartSequence(arrow.PlayerIndex);
 						return;
 					}
 				}
@@ -299,13 +275,22 @@
 				{
 					if (playerGhost.Speed != Vector2.Zero && playerGhost.CollideCheck(this.detector))
 					{
-						this.coroutine.Replace(this.Sequence());
-						this.SquisherIndex = playerGhost.PlayerIndex;
-						this.canDetectMovement = false;
+						this.StartSequence(playerGhost.PlayerIndex);
 						return;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the crusher on behalf of the given player index and clears the latch, so nothing
+		/// else can trigger the block in the meantime.
+		/// </summary>
+		private void StartSequence(int squisherIndex)
+		{
+			this.coroutine.Replace(this.Sequence());
+			this.SquisherIndex = squisherIndex;
+			this.canDetectMovement = false;
 		}
 
 		/// <summary>
